Large renders are cut into far more tiles than the chosen strategy calls for, each well below its pixel budget, and the excess grows with resolution. Tiles should come out close to the budget, so big images don't pay for needless extra tile passes. Images needing at most two splits should tile as they do now.

The split count is the scaled pixel count divided by the per-tile budget, and the loop adds one column or row for each split. That treats a step as if it produced one more tile. It only does so while the grid is a single strip. Once there are several rows, a new column adds one tile per row, so the tile count grows roughly with the square of the split count while the pixels only call for linear growth.

Take 7680x4320 with a budget of 2073600 pixels per tile, which gives 16 splits. Today the loop runs 16 times and ends at 11 columns by 7 rows: 77 tiles of roughly 698 by 617, about a fifth of the budget each. If growth stops as soon as the grid holds more than 16 tiles, it passes through 5 by 3, which is 15, and ends at 6 by 3. That is 18 tiles of 1280x1440, or 1843200 pixels each, which fits the budget and is close to it.

I keep the split count and the rule for choosing the axis, and only change when to stop. Stopping above the count, not at it, matters: the count is a whole number of budgets, so one tile more is what brings the average tile under budget. Testing the tile area against the budget directly is tempting, but it would leave an image that exactly meets the budget whole, where today it is cut in two. With zero, one or two splits the new condition takes the same steps as before, so 3840x2160 with one split still gives two columns. From three splits on the grid can be smaller. The product is computed as a long so that a very large split count cannot overflow it.

Callers will get fewer, larger tiles for big images, which is the point. A tile can still land slightly over budget where the resolution does not divide evenly, and the old surplus of tiles tended to hide that at high counts; I accept it, since the budget is described as approximate. The header describes one column or row per split, so it has to change too. A test should pin 18 tiles for the example above, two for the single-split case, and one when there are no splits.

@@ -1,9 +1,9 @@
 /*
  * Splits a render resolution into a grid of rectangular tiles, each holding about as many pixels
  * as the chosen strategy allows. SplitTiles divides the scaled pixel count by MaxSize to get a
- * number of splits and adds one column or row per split. It then builds each grid cell with
- * CreateTile, optionally walking columns or rows in reverse. Tile holds inclusive bottom-left and
- * top-right pixel corners and compares by those corners.
+ * number of splits and adds columns or rows until the grid holds more tiles than that. It then
+ * builds each grid cell with CreateTile, optionally walking columns or rows in reverse. Tile holds
+ * inclusive bottom-left and top-right pixel corners and compares by those corners.
  */
 using Daldarix.Common.Base.Types;
 using Daldarix.Common.Interfaces.System;
@@ -84,9 +84,12 @@
 
             var numTilesX = 1;
             var numTilesY = 1;
-            for (int i = 0; i < numSplits; i++)
+            // A new column adds one tile per row and a new row one tile per column, so the loop
+            // counts tiles, not steps. Holding more than numSplits tiles brings the average tile
+            // under the budget: 16 splits of 7680x4320 give 6x3 tiles.
+            while ((long)numTilesX * numTilesY <= numSplits)
             {
-                // Each split goes to the axis with the larger per-tile extent: for 3840x2160 with
+                // Each step divides the axis with the larger per-tile extent: for 3840x2160 with
                 // one split, 3840 > 2160 gives two columns.
                 if (resolution.x / numTilesX > resolution.y / numTilesY)
                 {
